Segment definitions can be saved with a blank ID, or with an ID that differs from an existing one only by leading or trailing spaces. The uniqueness check misses both cases, so users end up with definitions that look identical in the grid. The check also treats a failed lookup as "no duplicate" and saves anyway.

Before a definition is added or updated, its ID should be trimmed and must not be empty. An empty ID should fail with its own error code. Duplicates should still fail with 6011, and lookup errors should be returned instead of being ignored.

Today both `Add` and `Update` run `CheckUniqueID` and go on to the base save only when it succeeds. The only thing `CheckUniqueID` checks is whether a second `Segment` with the same `ID` and asset type loads with a different `SegmentKey`. The ID is used exactly as the caller set it. When the definition grid saves, the ID comes straight from the cell value's `ToString()`, so stray spaces reach the lookup unchanged.

That leaves three gaps. First, nothing rejects an empty or all-blank ID. As long as no other blank definition exists in that asset type, the lookup returns no data and the save goes through. Second, " RD-5001 " and "RD-5001" are different values to the `LoadWhere` lookup. The padded one probably finds nothing and gets saved as a second definition that looks identical on screen. Third, the guard is `result.IsSuccess && !result.IsNoDataFound && ...`. When the lookup itself fails, the first clause is false, the method returns `Result.Success`, and `Add` or `Update` writes the row without having checked anything.

I want one validation step that runs before both saves and does three things in order. It trims the ID. It rejects an empty ID with a new code, 6012, published as a constant next to `IDNotUnique` so the applet can test for it the same way it tests for 6011. Then it falls through to the existing uniqueness check. I am making this step public on `Segment` so a screen could validate before it saves. I am not adding it to `ISegment`, because other implementations of the interface may exist and would stop compiling.

I considered putting the blank check inside `CheckUniqueID` itself. That method is named for one job, though, and its 6011 result has a well-known code that the applet compares against. Keeping the two checks separate means each failure has its own code and text. I also considered trimming inside `LoadByID`. The viewer and `SegmentAgencyAsset` call it with whatever ID they hold, and any definition already stored with padding would then stop loading. Lookups therefore stay exact, and only what is saved gets normalized. Over time, data saved through this class becomes trimmed, and reads behave as before.

The normalization is a small private helper. A null or all-whitespace ID becomes `NullDefault.StringDefault`, and anything else is trimmed. The emptiness test then accepts either an empty string or that default. I don't depend on exactly what the default holds, only that a missing ID maps to it. The trimmed value is written back to `ID` before the uniqueness lookup runs. That way `CheckUniqueID` copies the trimmed ID into its probe instance, and the base save stores the same value that was checked.

For lookup errors, I return the load result whenever it is neither a success nor a "no data found". The original condition suggests that "no data found" may arrive without `IsSuccess` being set. A missing duplicate is the normal outcome for a new ID, so it must not abort the save. The duplicate test keeps its shape but no longer needs the `IsSuccess` clause, since failures have already returned by that point. The doc comment of `CheckUniqueID` and the class summary both need updating to describe the new behaviour.

Worked examples. An ID of "  RD-5001 " in an asset type that already holds "RD-5001" is added today, because the lookup uses the padded value. With the new step it becomes "RD-5001", the probe loads the existing row with a different key, and `Add` returns 6011 "Segment Definition ID already exists". An ID of "   " is saved today. It now fails with 6012 "Segment Definition ID is required", and the base `Add` is never reached. A plain `new Segment { ID = "RD-5001" }` followed by `Add()` still gets past both checks unchanged and succeeds as it does now.

On the caller side, the definition applet handles 6011 specially and probably shows other failures generically, so a 6012 from a blanked cell will still surface as an error. Callers that set an already-trimmed ID see no difference. Callers that pass padded IDs will find the instance's `ID` trimmed after `Add` or `Update`. That is visible, but it is intended.

Tests should cover these cases: adding with an empty ID and with a whitespace-only ID fails with 6012, and nothing is stored. Adding a padded duplicate fails with 6011. Adding a padded new ID succeeds and leaves `ID` trimmed. Updating a definition to its own ID still succeeds, because the keys match. Renaming a definition to blanks fails with 6012.

@@ -20,12 +20,16 @@
 
     /// <summary>
     /// Segment definition of an agency asset type. The ID is unique within its asset type; adding
-    /// or renaming to an ID that is already used fails with code 6011.
+    /// or renaming to an ID that is already used fails with code 6011. Before saving, surrounding
+    /// blanks are trimmed from the ID, and an empty ID fails with code 6012.
     /// </summary>
     public class Segment : BusinessComponent, ISegment
     {
         /// <summary>Result code of an ID that is already used in the same asset type.</summary>
         public const long IDNotUnique = 6011;
+
+        /// <summary>Result code of a definition saved without an ID.</summary>
+        public const long IDRequired = 6012;
 
         protected override string KeyProperty { get { return "SegmentKey"; } }
 
@@ -41,7 +45,7 @@
 
         public override Result Add()
         {
-            Result result = CheckUniqueID();
+            Result result = Validate();
             if (result.IsSuccess)
             {
                 result += base.Add();
@@ -51,7 +55,7 @@
 
         public override Result Update()
         {
-            Result result = CheckUniqueID();
+            Result result = Validate();
             if (result.IsSuccess)
             {
                 result += base.Update();
@@ -60,7 +64,28 @@
         }
 
         /// <summary>
-        /// Fails with 6011 when another definition of the same asset type already has this ID.
+        /// Checks the definition before it is saved. Surrounding blanks are trimmed from the ID;
+        /// an empty ID fails with 6012 and an ID already used in the same asset type with 6011.
+        /// </summary>
+        public Result Validate()
+        {
+            ID = NormalizeID(ID);
+            if (string.IsNullOrEmpty(ID) || ID == NullDefault.StringDefault)
+            {
+                return new Result(this, IDRequired, ResultSeverity.Error, "Segment Definition ID is required");
+            }
+            return CheckUniqueID();
+        }
+
+        /// <summary>Trims surrounding blanks from an ID; a missing or blank ID becomes the default.</summary>
+        private static string NormalizeID(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? NullDefault.StringDefault : id.Trim();
+        }
+
+        /// <summary>
+        /// Fails with 6011 when another definition of the same asset type already has this ID,
+        /// and passes on the lookup result when the lookup itself fails.
         /// </summary>
         private Result CheckUniqueID()
         {
@@ -68,7 +93,11 @@
             other.ID = ID;
             other.AssetType.AssetType = AssetType.AssetType;
             Result result = other.LoadByID();
-            if (result.IsSuccess && !result.IsNoDataFound && other.SegmentKey != SegmentKey)
+            if (!result.IsSuccess && !result.IsNoDataFound)
+            {
+                return result;
+            }
+            if (!result.IsNoDataFound && other.SegmentKey != SegmentKey)
             {
                 return new Result(this, IDNotUnique, ResultSeverity.Error, "Segment Definition ID already exists");
             }
